A records-out link is long, and people usually copy it out of a message. Today only blanks around the link are forgiven. If the copied text includes the angle brackets, parentheses or quotes around the link, the full stop after it, or a line break a mail program put in the middle, the link is refused, although every character of it is there. Reply markers at the start of quoted lines do the same. Such a paste should open as the bare link does. Text with other words beside the link, or with part of the link missing, must still be refused.

Parse prepares its input with a single Trim, so the only thing it forgives is white space at the two ends. Everything after that is strict: the app form has to begin with the scheme and the verb, in any letter case, and each half of the key has to be 43 characters that decode to 32 bytes. That strictness is right for the link itself. The trouble is that it also applies to characters that belong to the message and not to the link.

Take the app form written in parentheses at the end of a sentence, so that the text begins with `(zensavik:records-out/` and ends with `).`. Trim changes nothing there, the StartsWith test meets an opening parenthesis, and the result is null. With the new preparation the opening parenthesis goes, then the full stop and the closing parenthesis go, and what reaches StartsWith is the bare link.

A line break is the other common damage. Suppose a reply quotes the app form and the break falls twenty characters into the package key. The text then holds a newline, a `>` and a blank inside that half, which makes it 46 characters instead of 43, and Is32 turns it down on length alone. When I split on the newline, strip the marker from the start of each line and join the pieces with nothing between them, the half is 43 characters again and decodes as it should.

I do this before any recognition and leave the checks alone. Loosening Is32 or the prefix test to tolerate stray characters would blur what counts as a valid link, and both forms would need the same leniency in different spots. One helper that yields the cleaned text serves the app form and the web form alike, and the id and the two halves are still judged by the rules that apply now.

The marks are safe to cut because none of them can be the first or last character of a good link. A link begins with a letter of its scheme and ends in the package key, which is base64url: letters, digits, hyphen and underscore. For that reason hyphen and underscore must stay out of the closing set, even though a dash after a link is conceivable in prose; cutting one would sometimes eat the last character of a key that Parse accepts. I include the curly quotes, since mail and text programs like to substitute them for the straight ones.

I considered searching a whole message for a link, and decided against it. It would raise the question of which link wins when there are two, and where the link ends when a word runs into it. Here a word beside the link stays in the text and the text is refused. Joining lines does not open a gap either: a link followed by a line saying Regards gives a last half of 50 characters, which fails the length test. A blank in the middle of a line is kept as well, because a mail program that wraps leaves a line break, not a lone blank.

For callers the signature stays as it is, and a clean link gives the same record as before. CloudClient parses the link stored with a local record, and since that is probably written from App(), nothing should change there. One thing still has to be checked: any code that keeps the pasted text after a successful parse should keep the App() form of the result instead, so that brackets and line breaks do not travel further.

Tests should pin both forms in angle brackets, in parentheses with a full stop behind, in straight and curly quotes, and broken across lines with `\n` and `\r\n`, with and without one or two levels of reply markers. Each should equal the record from the bare link. A package key that ends in a hyphen or an underscore deserves its own case. On the refusing side I want a word before the link, a word on the next line, a blank inside a key, two links on two lines, and a link cut short with a full stop after it.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers.Text;
 using System.Linq;
+using System.Text;
 
 namespace ZensaVik.Core;
 
@@ -13,6 +14,19 @@
 {
     public const string Verb = "records-out";
 
+    /// <summary>What a message may put right before a link: an opening bracket or quote.</summary>
+    private static readonly char[] OpeningMarks = ['<', '(', '[', '"', '\'', '\u2018', '\u201C'];
+
+    /// <summary>
+    ///     What a message may put right after a link: a closing bracket or quote, or the end of
+    ///     the sentence. A key can end in '-' or '_', so those two must never be in here.
+    /// </summary>
+    private static readonly char[] ClosingMarks =
+    [
+        '>', ')', ']', '"', '\'', '\u2019', '\u201D',
+        '.', ',', ';', ':', '!', '?',
+    ];
+
     public byte[] KeyHashBytes => Base64Url.DecodeFromChars(KeyHash.AsSpan());
     public byte[] PackageKeyBytes => Base64Url.DecodeFromChars(PackageKey.AsSpan());
 
@@ -23,12 +37,14 @@
     public string App() => $"zensavik:{Verb}/{PublicId}#{KeyHash}.{PackageKey}";
 
     /// <summary>
-    ///     Accepts either form. Null when anything is wrong with it: each half of the key
+    ///     Accepts either form, also as copied from a message: in brackets or quotes, with
+    ///     the punctuation after it, or broken over several lines, quoted or not.
+    ///     Null when anything is wrong with the link itself: each half of the key
     ///     must be exactly 32 bytes and the id must be in the fixed alphabet.
     /// </summary>
     public static RecordsOutLink? Parse(string? text, string getHost = "get.records-portal.example")
     {
-        var raw = (text ?? "").Trim();
+        var raw = Unwrap(text ?? "");
         string path;
         if (raw.StartsWith($"zensavik:{Verb}/", StringComparison.OrdinalIgnoreCase))
         {
@@ -59,6 +75,25 @@
         return new RecordsOutLink(id, two[0], two[1]);
     }
 
+    /// <summary>
+    ///     The text without what a message adds around and inside a link. A blank within a line
+    ///     stays, and so does any word beside the link, so that Parse still refuses those.
+    /// </summary>
+    private static string Unwrap(string text)
+    {
+        var joined = new StringBuilder(text.Length);
+        foreach (var line in text.Split('\n'))
+        {
+            // A reply puts "> " before each line it quotes, once for each level.
+            joined.Append(line.Trim().TrimStart('>', ' '));
+        }
+
+        return joined.ToString()
+            .TrimStart(OpeningMarks)
+            .TrimEnd(ClosingMarks)
+            .Trim();
+    }
+
     private static bool Is32(string s)
     {
         // The cheap check before the decode: a string of the wrong length is not worth a buffer.
